When a human pawn comes out with the ratkin xenotype, the generator fix destroys that pawn before it has a replacement. If the replacement then fails, the caller ends up with a destroyed pawn or nothing at all. This happens when the rolled ratkin kind is not loaded or the nested generation returns nothing. The original should be discarded only once a replacement exists. A ratkin kind that is not loaded should drop out of the roll, with the remaining kinds sharing its chance, and no error should be logged for it. If no ratkin kind is loaded, the pawn should be returned as generated.

Today the postfix checks for a human pawn whose xenotype defName is "RK_XenoType_Ratkin" and calls `__result.Destroy(DestroyMode.Vanish)` straight away. Only after that does it set `isRegenerating`, pick a kind name from a string-keyed weight table, look the kind and the xenotype up with `DefDatabase.GetNamed`, and call `PawnGenerator.GeneratePawn` with the copied request. The destruction comes first, and every step after it can fail. The existing `finally` comment even expects "a failed lookup or generation". In every one of those failures the pawn handed back through `__result` is already gone.

The lookup is the likeliest failure. `GetNamed` logs an error and returns null for an unknown defName, so a missing kind becomes `newRequest.KindDef = null`. Generating with no kind probably throws or yields nothing. Either way the caller loses its pawn: it gets an exception after the original has vanished, or it gets null, or it keeps a reference to a destroyed pawn. Take "RatkinVegabond" not being loaded. Roughly 5 rolls in 100 currently log an error, build a kindless request and destroy a pawn that was perfectly usable. The other 95 work. With all three kinds loaded the roll is 85/10/5 as the comment says.

My fix changes the order of the work. I resolve the kinds first, into a table keyed by `PawnKindDef` instead of by name. A small helper adds an entry only when `GetNamedSilentFail` finds the def. If the table ends up empty, the postfix returns before touching anything, so the caller gets the pawn exactly as the generator made it. With "RatkinVegabond" absent, the roll becomes 85 against 10, so colonist wins 85 in 95 and priest 10 in 95, and no kindless request is ever built. With all three present, the weights and outcome match today's.

For the xenotype I no longer look the def up by name. I reuse `__result.genes.Xenotype`. We only reach this branch because that xenotype's defName is "RK_XenoType_Ratkin", so it is the same def `GetNamed` would return, and that lookup can no longer fail. I read it into a local before anything else happens, so it does not depend on the original pawn staying intact.

The nested generation now writes into a local `replacement` instead of straight into `__result`. After the `finally` resets `isRegenerating`, the original is destroyed and `__result` swapped only if `replacement` is not null. If `GeneratePawn` throws, the exception still propagates exactly as today, because the `finally` only resets the flag. The difference is that the original is no longer destroyed first. I considered catching the exception and falling back to the original. That would silently hide real generation problems, and it would need error reporting this fix does not call for, so I leave exceptions alone.

Keeping the original alive a little longer, while the replacement is generated, should be harmless. It is not spawned at this point and is probably not yet handed to world pawns by the caller, but that is worth checking. The recursion guard works as before: the flag is still set before the nested call and cleared in `finally`. Its comment stays accurate. I reword the `finally` comment, since a failed lookup can no longer happen inside the `try`. I also update the file header, which says the pawn "is destroyed and replaced", and the weight comment, which must now mention that missing kinds drop out.

One behaviour change is visible to callers. A missing ratkin kind no longer produces a `GetNamed` error in the log, because it is skipped silently. The generated pawn is kept whenever no replacement can be made. The public surface stays the same: the init class and the patch class keep their names and the patch target is unchanged. The test harness, which loads the assembly through `RatkinFixInit`, keeps working.

A test should pin down three cases. With all three kinds loaded, a human ratkin pawn is replaced by a non-human pawn of one of those kinds with the ratkin xenotype forced, and the original is destroyed. With one kind unloaded, that kind never appears and nothing is logged as an error. When the nested generation returns null, or no ratkin kind is loaded, the returned pawn is the original and it is not destroyed.

@@ -1,7 +1,8 @@
 /*
  * Applies this assembly's Harmony patches at startup, then checks each pawn the generator returns.
- * A human pawn with the ratkin xenotype is destroyed and replaced by one generated from the same
- * request, with a weighted ratkin kind and that xenotype forced.
+ * A human pawn with the ratkin xenotype is replaced by one generated from the same request, with a
+ * weighted ratkin kind and that xenotype forced. The original is destroyed only once the
+ * replacement exists; ratkin kinds that are not loaded are left out of the roll.
  */
 using HarmonyLib;
 using RimWorld;
@@ -29,13 +30,36 @@
         [ThreadStatic]
         private static bool isRegenerating;
 
+        private static void AddKindIfLoaded(Dictionary<PawnKindDef, float> weightedKinds, string defName, float weight)
+        {
+            PawnKindDef kind = DefDatabase<PawnKindDef>.GetNamedSilentFail(defName);
+            if (kind != null)
+            {
+                weightedKinds[kind] = weight;
+            }
+        }
+
         public static void Postfix(ref Pawn __result, PawnGenerationRequest request)
         {
             if (!isRegenerating && __result != null && __result.genes != null)
             {
                 if (__result.def == ThingDefOf.Human && __result.genes.Xenotype.defName == "RK_XenoType_Ratkin")
                 {
-                    __result.Destroy(DestroyMode.Vanish);
+                    // The matched xenotype is the ratkin one, so it is forced on the replacement as is.
+                    XenotypeDef ratkinXenotype = __result.genes.Xenotype;
+
+                    // Resolve the kinds before touching the generated pawn: a kind that is not loaded
+                    // drops out, and with none left the pawn is kept as generated.
+                    Dictionary<PawnKindDef, float> weightedKinds = new Dictionary<PawnKindDef, float>();
+                    AddKindIfLoaded(weightedKinds, "RatkinColonist", 85f);
+                    AddKindIfLoaded(weightedKinds, "RatkinPriest", 10f);
+                    AddKindIfLoaded(weightedKinds, "RatkinVegabond", 5f);
+                    if (weightedKinds.Count == 0)
+                    {
+                        return;
+                    }
+
+                    Pawn replacement = null;
 
                     // Set before the nested GeneratePawn call, which reruns this postfix; without
                     // it the new pawn would be checked again and could recurse.
@@ -44,26 +68,26 @@
                     {
                         PawnGenerationRequest newRequest = request;
 
-                        Dictionary<string, float> weightedKinds = new Dictionary<string, float>
-                        {
-                            { "RatkinColonist", 85f },
-                            { "RatkinPriest", 10f },
-                            { "RatkinVegabond", 5f }
-                        };
-                        
-                        // Weights sum to 100: colonist 85 in 100, priest 10, RatkinVegabond 5.
-                        string chosenKind = weightedKinds.RandomElementByWeight(kvp => kvp.Value).Key;
-                        
-                        newRequest.KindDef = DefDatabase<PawnKindDef>.GetNamed(chosenKind);
-                        newRequest.ForcedXenotype = DefDatabase<XenotypeDef>.GetNamed("RK_XenoType_Ratkin");
-                        
-                        __result = PawnGenerator.GeneratePawn(newRequest);
+                        // Weights sum to 100 when all kinds are loaded: colonist 85 in 100, priest 10,
+                        // RatkinVegabond 5. A missing kind drops out and the rest share its chance.
+                        newRequest.KindDef = weightedKinds.RandomElementByWeight(kvp => kvp.Value).Key;
+                        newRequest.ForcedXenotype = ratkinXenotype;
+
+                        replacement = PawnGenerator.GeneratePawn(newRequest);
                     }
                     finally
                     {
-                        // Reset in finally so a failed lookup or generation does not leave this
-                        // thread unpatched.
+                        // Reset in finally so a failed generation does not leave this thread
+                        // unpatched.
                         isRegenerating = false;
+                    }
+
+                    // Discard the original only once a replacement exists, so a failed generation
+                    // never leaves the caller with a destroyed pawn or none at all.
+                    if (replacement != null)
+                    {
+                        __result.Destroy(DestroyMode.Vanish);
+                        __result = replacement;
                     }
                 }
             }
